When a reward is consumed directly, a quick-load transition covers the screen until the response or the mocked handler clears it. If consuming the reward throws before that, nothing clears it and the player is stuck behind the loading screen. The transition must come down whenever consuming fails, on both the real and the mocked path. The error itself must still surface exactly as it does now. A transition should also never be released twice for one command. Successful consumption keeps the transition up until the reply arrives, and queued commands, which show no transition, behave as before.

The command holds a transition lock only when it comes from CreateAndExecute, which shows the quick-load transition and starts the work at once. The header comment names two places that let go of it, HandleResponse and HandleMocked. Both assume that the work before them went well. Nothing deals with the case where consuming the reward fails, and that is the case in which the player most needs the screen back.

On the real path the gap is in Execute. It fills the request, consumes the reward on the profile and, for chest currency rewards, adds to a stat. An exception anywhere in that work leaves the method with transitionLock still set. No request has been completed by then, so probably no response arrives and HandleResponse never runs. A malformed reward, for instance a chest currency reward without its resource, is probably enough to cause this.

The mocked path has the same hole in a smaller form. HandleMocked calls profile.Inventory.consume(reward) first and only afterwards checks and releases the lock. If consume throws, the release below it is skipped. It is easy to miss because the release looks unconditional when one reads the method quickly.

The obvious place for a guard would be CreateAndExecute, around the call that starts the coroutine, since that is where the lock is taken. I don't trust it there. An exception raised inside a Unity coroutine is reported by the engine and ends that coroutine; it does not normally travel back to whoever started it. The guard has to sit where the exception passes through, which is the override of Execute that receives the request. I expect the base coroutine to call that override, and this still has to be checked against the base class.

Inside Execute I want a catch that releases and rethrows, not a finally. A finally would also run on success and take the transition down before the server has answered, and the quick load exists to cover exactly that wait. A bare throw keeps the exception and its stack trace, so whatever handles or reports it today still gets the same thing. Swallowing it would be worse, because a half-filled request could then go out. In HandleMocked a finally is right: there is no later step to wait for, so the lock goes whether consume succeeds or throws.

To keep the guard readable I move the body of Execute unchanged into a private method, ConsumeInto, and let the override only call it and handle failure. The request gets the same fields in the same order. I considered checking the reward up front instead, but that would only catch the malformed shapes I think of, and consume can fail for reasons of its own. The failure handling should not depend on guessing the cause.

With more places releasing, the same lock could be released more than once. If the base class reacts to a failed Execute by still delivering some response, HandleResponse would run after the lock is already gone. A single helper, ReleaseTransitionLock, therefore returns when the field is null, and otherwise clears the field before calling Release. Clearing first also means that a Release which throws is not tried again by a later handler. HandleResponse keeps its order: the lock goes first, then the base handler runs.

Take a directly executed command in mocked mode whose consume throws an InvalidOperationException. Under the present lines the exception leaves HandleMocked, transitionLock is still set and Release has been called zero times. Under the new lines Release is called once, the field is null, and the same InvalidOperationException leaves the method. As a second input, let HandleResponse run twice on one such command: today Release is called twice on the same lock, and afterwards only once, while the base handler still runs both times.

Enqueued commands never have a lock, so for them the helper returns at once and an exception in Execute passes through as it does now. The inventory item code takes that route, while the chest and space bridge dialogs and the campaign save go through CreateAndExecute, so those are the flows that gain from this. No signature that they use changes. What I deliberately leave alone is any partial effect on the profile: if the reward is consumed and a later step throws, it stays consumed. Undoing that is a separate question.

A test should pin down four things. A throwing consume in the real path releases the lock and lets the exception out. The same holds in the mocked path. A successful Execute leaves the lock held until HandleResponse. A second handler call does not release again. The header comment also has to change, since it currently names only two places of release.

@@ -3,8 +3,9 @@
  * to the network queue. CreateAndExecute shows a quick-load transition, marks the command as RPC
  * and starts its Execute coroutine at once. Execute consumes the reward on the profile, attaches
  * the consume result to the request and, for chest currency rewards, adds the amount to the
- * resource's chest stat. The transition lock is set only by CreateAndExecute and is released in
- * HandleResponse or HandleMocked.
+ * resource's chest stat. The transition lock is set only by CreateAndExecute. It is released once,
+ * in HandleResponse or HandleMocked, or already in Execute when filling the request throws, so
+ * that a reward that cannot be consumed does not leave the transition on screen.
  */
 using UnityEngine;
 using com.torvinex.wolf.commands;
@@ -16,6 +17,10 @@
     {
         private UserProfile profile;
         private BaseRewardTO reward;
+
+        /// <summary>
+        /// Held while the quick-load transition is up; null when there is nothing to release.
+        /// </summary>
         private Transition.Lock transitionLock;
 
         /// <summary>
@@ -32,7 +37,27 @@
         {
         }
 
+        /// <summary>
+        /// Fills the request. When that throws, no response can be relied on to release the
+        /// transition lock, so it is released here and the exception is passed on.
+        /// </summary>
         protected override void Execute(WolfServiceReq req)
+        {
+            try
+            {
+                ConsumeInto(req);
+            }
+            catch
+            {
+                ReleaseTransitionLock();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the reward and fills the request with the reward and the consume result.
+        /// </summary>
+        private void ConsumeInto(WolfServiceReq req)
         {
             req.consumeInventory = new ReqConsumeInventory()
             {
@@ -92,25 +117,41 @@
 
         internal override void HandleResponse(WolfServiceResp resp)
         {
-            if (transitionLock != null)
-            {
-                transitionLock.Release();
-            }
+            ReleaseTransitionLock();
             base.HandleResponse(resp);
         }
 
 
         /// <summary>
-        /// The mocked path consumes the reward locally and releases the lock without calling the
-        /// base handler.
+        /// The mocked path consumes the reward locally and releases the lock, even when consuming
+        /// throws, without calling the base handler.
         /// </summary>
         internal override void HandleMocked()
         {
-            profile.Inventory.consume(reward);
-            if (transitionLock != null)
+            try
             {
-                transitionLock.Release();
+                profile.Inventory.consume(reward);
             }
+            finally
+            {
+                ReleaseTransitionLock();
+            }
+        }
+
+        /// <summary>
+        /// Releases the transition lock if one is held. The field is cleared first, so that the
+        /// lock is released only once even when several handlers run.
+        /// </summary>
+        private void ReleaseTransitionLock()
+        {
+            if (transitionLock == null)
+            {
+                return;
+            }
+
+            Transition.Lock heldLock = transitionLock;
+            transitionLock = null;
+            heldLock.Release();
         }
     }
 }
